When an error has no text of its own, its message lists every file or directory involved, one path per line. For an operation touching many items, this becomes too long to read on screen. Let code that shows an error limit how many paths its message lists, and have the message say how many were left out. Errors without a limit keep today's text, and the full list of items stays available.

When an error has no explicit message, the Message getter writes the severity prefix, a header line saying the error is unknown, and then the full path of every item held in itemInfos. Nothing bounds that loop. Copy code builds errors straight from a collection of items, so the length of the text depends entirely on how many items went wrong together. A handful of paths is helpful, but several hundred bury the header and the severity, which are what the reader needs first.

I want the limit to be something the displaying code chooses, not a fixed number baked into the getter. Some consumer probably writes Message to a trace where the complete list is wanted, and a silent cut there would lose information. So the error gets a settable integer next to ErrorLevel, which is already adjustable after construction in the same way. That spares the constructors another parameter. Its default is zero, and zero or a negative value means no limit, so every existing construction keeps producing the text it produces now. Trimming the list itself would be simpler, but it would throw away items that other code may want to go through, so only the text is shortened.

Take an error at Warning level with three items, C:\A\1.txt, C:\A\2.txt and C:\A\3.txt. Today the message is the prefix and header followed by all three paths. With the limit left at zero the result is identical. With the limit set to 2, the header is followed by the first two paths and then a line reading "... et 1 autre élément". With five items and the same limit, the last line reads "... et 3 autres éléments". The singular gets its own branch because the French agreement would otherwise be wrong in the most ordinary boundary case.

The bounds deserve care. A limit equal to or above the number of items must add no closing line, so the limit only takes effect when it is strictly smaller than the count. An empty list still gives just the prefix and header whatever the limit is. An explicit message returns before any of this, so the limit does not touch it, and a class that overrides Message with its own text ignores it as well. I say this in the property's comment so nobody expects the setting to shorten a fixed sentence. The comment above the loop promises one line per involved path, which stops being true under a limit, so it has to change too.

Tests should pin the unlimited text for zero and for a negative value, the exact closing line for one and for several omitted items, and the absence of that line when the limit equals the count. One more should check that InvolvedItems still returns every item after Message has been read with a small limit, and that the paths kept are the first ones in their existing order.

@@ -76,6 +76,22 @@
         }
 
         /// <summary>
+        /// Zero, the default, means that no limit applies.
+        /// </summary>
+        private int maxListedItems;
+
+        /// <summary>
+        /// Représente le nombre maximal d'éléments listés dans le message générique.
+        /// Une valeur nulle ou négative liste tous les éléments. Cette limite ne modifie pas la liste des éléments
+        /// impliqués, et n'a pas d'effet sur un message explicite ou redéfini par une classe héritée.
+        /// </summary>
+        public int MaxListedItems
+        {
+            get { return maxListedItems; }
+            set { maxListedItems = value; }
+        }
+
+        /// <summary>
         /// True only for FatalError, whatever the numeric order of the other levels.
         /// </summary>
         public bool Fatal { get { return errorLevel == ErrorLevel.FatalError; } }
@@ -123,14 +139,26 @@
                 if (message != null)
                     return message;
 
-                // The prefix is written first, then one line per involved path; with no items,
+                // The prefix is written first, then one line per listed path; with no items,
                 // only the prefix and the header line remain.
                 System.Text.StringBuilder messageBuilder = new System.Text.StringBuilder(MessageStart);
                 messageBuilder.AppendLine("Erreur inconnue impliquant les fichiers ou répertoires suivants :");
-                foreach (XItemInfo itemInfo in itemInfos)
+
+                int listedCount = itemInfos.Count;
+                if (maxListedItems > 0 && maxListedItems < listedCount)
+                    listedCount = maxListedItems;
+
+                foreach (XItemInfo itemInfo in itemInfos.Take(listedCount))
                 {
                     messageBuilder.AppendLine(itemInfo.FullPath);
                 }
+
+                // The closing line appears only when the limit really left something out.
+                int omittedCount = itemInfos.Count - listedCount;
+                if (omittedCount == 1)
+                    messageBuilder.AppendLine("... et 1 autre élément");
+                else if (omittedCount > 1)
+                    messageBuilder.AppendLine(string.Format("... et {0} autres éléments", omittedCount));
                 return messageBuilder.ToString();
             }
         }
